In the projectile pool, an expiring entity passes through a handler that does nothing but forward to a second private method. Its name speaks of hitting a target, and its comment ignores the disposed case. Expiry should have one accurately described path, with pooling behaviour unchanged.

When LoadProjectile sets up an entity, it subscribes ProjectileHitTargetEventHandler to OnProjectileExpire. That handler has a single statement, which passes the same pEntity to ReturnProjectileEntity. The two methods have the same parameter and both return void, so the extra step adds no conversion, check or ordering. It does mislead, though: the name suggests a target was hit while the event only says the projectile expired, and the summary says the entity goes back to the pool although ReturnProjectileEntity first tests isDisposed. The method that really decides has no comment at all.

I keep ReturnProjectileEntity, subscribe it directly and drop the forwarder. The opposite, folding the decision into the handler, would preserve the less accurate name and move the isDisposed test for no gain. A lambda at the subscription would only be another forwarder. The summary moves to the surviving method and states both outcomes: back to the pool normally, disposed once the pool itself has been disposed. Both methods are private, so the callers that construct pools or call GetProjectileEntity and GetSampleProjectileFlyer are unaffected.

Take an entity that expires while isDisposed is false. Today the event calls ProjectileHitTargetEventHandler, which calls ReturnProjectileEntity, which enters its `!isDisposed` branch; afterwards the event calls ReturnProjectileEntity itself and enters the same branch. With isDisposed true, that branch is skipped in both cases. The only difference is one call fewer per expiry.

The subscription still happens once per load, before dataPool.Push(entity), so an entity reused many times is still handled once per expiry. The delegate type of OnProjectileExpire needs no change, because the signature it is given is identical. A test should pin down that an entity which expires in a live pool is handed out again by the next GetProjectileEntity, and that one expiring after Dispose is disposed instead of being pooled.

@@ -45,6 +45,11 @@
         }
 
 
+        /// <summary>
+        /// Handles the expiry of an entity: returns it to the pool,
+        /// or disposes it if the pool itself has already been disposed.
+        /// </summary>
+        /// <param name="pEntity">The entity that expired.</param>
         private void ReturnProjectileEntity(AbstractProjectileEntity pEntity)
         {
             if (!isDisposed)
@@ -100,17 +105,8 @@
             entity.SceneObject.transform.parent = BattlePool.Instance.CachedTransform;
 
             // Subscribed once here, so every later expiry of this entity comes back to this pool.
-            entity.OnProjectileExpire += ProjectileHitTargetEventHandler;
+            entity.OnProjectileExpire += ReturnProjectileEntity;
             dataPool.Push(entity);
-        }
-
-        /// <summary>
-        /// Return the entity to the pool.
-        /// </summary>
-        /// <param name="pEntity"></param>
-        void ProjectileHitTargetEventHandler(AbstractProjectileEntity pEntity)
-        {
-            ReturnProjectileEntity(pEntity);
         }
 
 
